The gift tests check most rewards only within a single run, or only on one server day. A player quits and comes back, and several things across that return are not covered. Received gifts, whether server or local, must not show up or pay again. An unreceived movie gift must still wait in the present box. The daily movie offer must come back on the next server day. The fragment-for-dia swap and claimed quests must not pay twice. A quest whose grant failed must pay exactly once on the next start. These cases should be covered so a persistence slip cannot double-pay or lose a reward.

The file drives present-box, login-bonus, daily-movie and quest rewards through a TestGame. Its header comment says several tests restart the game to check that a reward is given once per server day and survives a restart. Only the login-bonus test, ThreeFragmentsSwapForOneFreeDiaOnce and TheDaysMovieRewardIsKeptWhenTheAppQuitsRightAfterIt actually look at state after a restart. The rest stop at the end of one run. That leaves the "once" in several test names resting on a single run's memory rather than on what is saved.

Take ReceiveAllTakesServerGiftsOnceListsThemAndThenSendsNothing. It ends with one receive_gift request, a dia balance of (0, 10) and coins at coins + 500. All of that is checked inside the run that received the gifts. If the present box forgot the received state on the next start, it would list "Coin x 500" again. A second receive-all could then send another request, and nothing in the file would notice. I want the test to quit, start again, and confirm three things. The coins are still coins + 500. The box no longer lists "Coin x 500" or "Dia x 10". A receive-all leaves the receive_gift count at 1 and the balance at (0, 10).

The restarts in the file are written two ways. Some call game.Restart() straight after a scene move, and ThreeFragmentsSwapForOneFreeDiaOnce notes that the save is written on scene moves. TheDaysMovieRewardIsKeptWhenTheAppQuitsRightAfterIt instead broadcasts OnApplicationQuit through Stubs.Engine before restarting, the way a quitting player would. For the new checks I want the player's real path: quit, then start as a returning player. Repeating the broadcast plus ToHome(game.Restart(), false) in every new place would be noisy. So I add one small helper next to Open that does both and returns the new run. I leave the existing tests' restarts as they are. They test their own paths, such as the same-day restart without a quit in the login-bonus test, and changing them would loosen what they pin down.

The daily movie has two gaps. DailyMovieGivesTheDaysGiftAndAFragmentOnceADay shows the offer as received on a same-run reopen, but never shows it coming back. ThreeFragmentsSwapForOneFreeDiaOnce does move ClockOffset forward, but it only reads the fragment count. So I add a test that accepts on day 0, quits and restarts on the same day, and checks three things. The offer reads 受け取り済み, there is no _btnYes, and there is still exactly one local gift. Then it sets ClockOffset to one day, restarts, and checks that _btnYes is there again. Accepting it brings the fragment count from 1 to 2, the local gift count to 2, and leaves the first title "動画広告視聴ボーナス1回目" in place. I deliberately do not assert the second gift's title or amount. Nothing in the file says what day two gives, and guessing it would make the test rest on an invented value.

The second movie gap is the unreceived gift itself. TheDaysMovieRewardIsKeptWhenTheAppQuitsRightAfterIt checks that the fragment count stays at 1 after a quit. It never checks the local gift that the same accept stores. So I add a test for that gift across a quit. After the restart, LocalGiftTitles() is still { "動画広告視聴ボーナス1回目" }. The present box shows "コイン x 50", and receive-all brings the coins from their value after the restart to that value plus 50, leaving no local gifts. After one more quit and start, there are still no local gifts, the coins stay at coins + 50, and the box does not list "コイン x 50". I read the coin count after the restart rather than before the first run. That way the test does not depend on whether coins are loaded from the save or from somewhere else.

ThreeFragmentsSwapForOneFreeDiaOnce currently ends with the balance at (0, 1), the fragments at 0 and the ad's _btn inactive, all in the same run. The danger across a restart is that the fragments come back as 3, or the local dia count disagrees with the server. After a quit and start I check that the fragment count is 0 and that GM.GetPointCount("dia") reaches 1. I wait for that with Until, because points probably load from the server. I also open the talk list again, wait, and confirm that the server balance is still (0, 1) and the fragments still 0. I do not click the ad a second time. With zero fragments its button may well be shown for a fresh ad watch, and clicking it would test something else.

For quests, the first test claims 2, 1, 3, 1, 3 and ends with states { 2, 0, 2 }, one "クエスト報酬" item gift and (0, 5) dia on the server. Again, all of that sits in one run. I extend it with a quit and start. The states should still read { 2, 0, 2 }. Reopening the quest list through _btnMyPage and ButtonQuest and clicking _btnReward on quests 1 and 3 again should change neither the states nor the single local gift nor the balance. To make "once" exact, I add that the history has exactly one entry starting with "add free dia 5". Assert.Single with a predicate counts matches, so a second grant would fail it. The existing Assert.Contains passes with one entry or with many. The run variable is already a TestGame, so I reassign it to the new run.

Quest(id) picks the last QuestListParts carrying the id among the objects found, so parts left from the earlier list do not trip it. I still wait for the new list with Until before clicking, as the existing code does.

The last test, AQuestWhoseGrantFailedStaysClaimableAndIsRefusedWhilePointsAreNotLoaded, proves that quest 3 stays at state 1 after a failed add_point and a refused second claim. It never shows the quest being claimable in the sense that matters, which is that it pays when the points are loaded again. After a quit and start, I wait for the quest list with quest 3 at state 1 and click _btnReward. Quest 3 should reach 2, the server balance should be (0, 5), and the add_point count should go from 1 to 2. A further click should leave the count at 2 and the balance at (0, 5). Quest 3 is the one worth 5 dia: it is the only one the failed test claims, and that claim sends add_point, matching the first quest test's 5-dia grant. The user key comes from game.Server.UserKeys()[0], as in the other tests. I take it before the restart, since the server object outlives restarts, and so do its request counts, which is what ClockOffset already relies on.

One edge case is timing after a restart. Coins, dia points and quest states may be filled in after home shows. Wherever a value could arrive late, I use Until with Show() as the failure message, the same style the file already uses. I use plain Assert.Equal only where the prior step has already waited, or where the value is read from the save at start, like LocalGiftTitles().

What could look like a gap but is not one: the login bonus already restarts on the same day and on the next day, and checks item ids for both. I leave it alone. I also keep every existing assertion exactly as it is. The new lines only follow them, so no current check is loosened, and the failure messages of existing asserts do not change.

For example, in the extended first test the first run has receive_gift at 1 and balance (0, 10), and those assertions all sit in that one run. With the new lines, the restarted run's receive-all must still leave receive_gift at 1 and balance (0, 10). A save that forgot the receipt would push the count to 2 and fail. In the new next-day movie test, the fragments read 1 after day 0. A restart on the same day must keep them at 1 with no _btnYes. With ClockOffset at one day, accepting must make them 2. If a same-day restart wrongly re-offered the movie, the Assert.Null on _btnYes would catch it.

@@ -44,6 +44,13 @@
     {
         game.Tap(name);
         game.Wait(1);
+    }
+
+    // Quits the way a player does, so the save is written, then starts again as a returning player.
+    static TestGame Reopen(TestGame game)
+    {
+        Stubs.Engine.Broadcast("OnApplicationQuit");
+        return ToHome(game.Restart(), false);
     }
 
     static string[] LocalGiftTitles() => GM.GetLocalGifts().Select(g => (string)g["title"]).ToArray();
@@ -87,6 +94,20 @@
         Assert.Equal(1, game.Server.RequestCount("/callerel/gift/receive_gift"));
         Assert.Equal(0, game.Server.RequestCount("/callerel/Point/add_point"));
         Assert.Equal(coins + 500, GM.GetCoinCount());
+
+        // After a quit and restart the received gifts are no longer listed, and receive-all still
+        // sends nothing and grants nothing.
+        var next = Reopen(game);
+        Assert.True(next.Until(() => GM.GetCoinCount() == coins + 500), next.Show());
+        Open(next, "_btnPresent");
+        next.Wait(1);
+        Assert.DoesNotContain("Coin x 500", next.Show());
+        Assert.DoesNotContain("Dia x 10", next.Show());
+        next.Do("tap _btnAllReceive");
+        next.Wait(1);
+        Assert.Equal(1, game.Server.RequestCount("/callerel/gift/receive_gift"));
+        Assert.Equal((0, 10), game.Server.GetBalance(user, "dia"));
+        Assert.Equal(coins + 500, GM.GetCoinCount());
     }
 
     [Fact]
@@ -189,6 +210,37 @@
     }
 
     [Fact]
+    public void DailyMovieOpensAgainOnTheNextServerDayOnly()
+    {
+        using var game = new TestGame();
+        TestGame run = ToHome(game);
+        Open(run, "_btnLoginBonus");
+        Open(run, "_btnYes");
+        Assert.True(run.Until(() => MovieAdsManager.Instance.GetFragmentDiamondCount() == 1), run.Show());
+        Open(run, "_btnCloseMark");
+
+        // A quit and restart on the same server day still shows the offer as received.
+        run = Reopen(game);
+        Open(run, "_btnLoginBonus");
+        Assert.True(run.Until(() => run.Show().Contains("受け取り済み")), run.Show());
+        Assert.Null(Player.Find("_btnYes"));
+        Open(run, "_btnCloseMark");
+        Assert.Single(LocalGiftTitles());
+
+        // One server day on, the offer can be accepted again: a second local gift and a second
+        // fragment, with the first gift still waiting.
+        game.Server.ClockOffset = TimeSpan.FromDays(1);
+        run = Reopen(game);
+        Open(run, "_btnLoginBonus");
+        Assert.NotNull(Player.Find("_btnYes"));
+        Open(run, "_btnYes");
+        Assert.True(run.Until(() => MovieAdsManager.Instance.GetFragmentDiamondCount() == 2), run.Show());
+        Assert.Equal(2, LocalGiftTitles().Length);
+        Assert.Equal("動画広告視聴ボーナス1回目", LocalGiftTitles()[0]);
+        Open(run, "_btnCloseMark");
+    }
+
+    [Fact]
     public void TheDaysMovieRewardIsKeptWhenTheAppQuitsRightAfterIt()
     {
         using var game = new TestGame();
@@ -205,6 +257,35 @@
         Assert.Null(Player.Find("_btnYes"));
         // The next start still shows the reward as received, and the fragment count stays at 1.
         Assert.Equal(1, MovieAdsManager.Instance.GetFragmentDiamondCount());
+    }
+
+    [Fact]
+    public void TheDaysMovieGiftWaitsAcrossARestartAndIsPaidOnce()
+    {
+        using var game = new TestGame();
+        ToHome(game);
+        Open(game, "_btnLoginBonus");
+        Open(game, "_btnYes");
+        Assert.True(game.Until(() => game.Show().Contains("受け取り済み")), game.Show());
+        Open(game, "_btnCloseMark");
+
+        // The unreceived gift is still waiting after the player quits and starts again.
+        var next = Reopen(game);
+        Assert.Equal(new[] { "動画広告視聴ボーナス1回目" }, LocalGiftTitles());
+        long coins = GM.GetCoinCount();
+        Open(next, "_btnPresent");
+        Assert.True(next.Until(() => next.Show().Contains("コイン x 50")), next.Show());
+        Open(next, "_btnAllReceive");
+        Assert.True(next.Until(() => GM.GetCoinCount() == coins + 50), next.Show());
+        Assert.Empty(GM.GetLocalGifts());
+
+        // Once received it stays received: the next start has no local gift and keeps the coins.
+        var last = Reopen(game);
+        Assert.Empty(GM.GetLocalGifts());
+        Assert.True(last.Until(() => GM.GetCoinCount() == coins + 50), last.Show());
+        Open(last, "_btnPresent");
+        last.Wait(1);
+        Assert.DoesNotContain("コイン x 50", last.Show());
     }
 
     [Fact]
@@ -241,6 +322,16 @@
         Assert.Contains("所持数 : 0 → 1", run.Show());
         // The ad's button is hidden after the swap.
         Assert.False(ad.transform.Find("_btn").gameObject.activeSelf);
+
+        // The swap is kept: after a quit and restart the fragments stay at 0 and the dia at 1, on
+        // the server and locally, and the talk list grants nothing more.
+        var next = Reopen(game);
+        Assert.Equal(0, MovieAdsManager.Instance.GetFragmentDiamondCount());
+        Assert.True(next.Until(() => GM.GetPointCount("dia") == 1), next.Show());
+        Open(next, "btn2");
+        next.Wait(1);
+        Assert.Equal((0, 1), game.Server.GetBalance(user, "dia"));
+        Assert.Equal(0, MovieAdsManager.Instance.GetFragmentDiamondCount());
     }
 
     /// <summary>
@@ -279,6 +370,23 @@
         // Only one item gift (item 1) and one server grant of 5 dia result, sent with reason=4.
         Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
         Assert.Contains(game.Server.GetHistory(user), h => h.StartsWith("add free dia 5") && h.Contains("reason=4"));
+
+        // The claims are kept: after a quit and restart quests 1 and 3 stay claimed, and claiming
+        // them again pays nothing more.
+        run = Reopen(game);
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { 1, 2, 3 }.Select(GM.GetQuestState));
+        Open(run, "_btnMyPage");
+        Open(run, "ButtonQuest");
+        Assert.True(run.Until(() => run.Find<QuestListParts>() != null), run.Show());
+        foreach (int id in new[] { 1, 3 })
+        {
+            Click(Quest(id), "_btnReward");
+            run.Wait(1);
+        }
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { 1, 2, 3 }.Select(GM.GetQuestState));
+        Assert.Equal(new[] { "クエスト報酬" }, LocalGiftTitles());
+        Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
+        Assert.Single(game.Server.GetHistory(user), h => h.StartsWith("add free dia 5"));
     }
 
     [Fact]
@@ -303,5 +411,20 @@
         Assert.Equal(1, game.Server.RequestCount("/callerel/Point/add_point"));
         // The second claim is refused without a request, and quest 3 stays claimable.
         Assert.Equal(1, GM.GetQuestState(3));
+
+        // After a quit and restart the points load again, and quest 3 pays its 5 dia exactly once.
+        string user = game.Server.UserKeys()[0];
+        var next = Reopen(game);
+        Open(next, "_btnMyPage");
+        Open(next, "ButtonQuest");
+        Assert.True(next.Until(() => next.Find<QuestListParts>() != null && GM.GetQuestState(3) == 1), next.Show());
+        Click(Quest(3), "_btnReward");
+        Assert.True(next.Until(() => GM.GetQuestState(3) == 2), next.Show());
+        Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
+        Assert.Equal(2, game.Server.RequestCount("/callerel/Point/add_point"));
+        Click(Quest(3), "_btnReward");
+        next.Wait(1);
+        Assert.Equal(2, game.Server.RequestCount("/callerel/Point/add_point"));
+        Assert.Equal((0, 5), game.Server.GetBalance(user, "dia"));
     }
 }
